The label on the return entry of the material browser is cut by character count once the folder path gets long. The cut can land in the middle of a folder name, so users see a fragment such as "etal/Copper/Brushed/.." with no sign that anything is missing. The label should only drop complete leading folders, show that it did so, and keep the start of the innermost folder's name readable even when that name alone is too long. The permitted length should also be adjustable in the inspector, defaulting to today's 22. Paths that already fit must read as they do now.

The return label is built in GetReturnPathName. It splits the element name on backslashes, translates each segment, keeps the translations longer than one character, capitalises them and strings them together with a slash in front of each. It then appends "/.." and, when the result is longer than maxLetter, calls Remove from position zero so that only the last maxLetter characters survive. The limit is a default parameter of 22, and UpdateReturnText calls the method without passing anything else, so in practice 22 is the only value ever used.

The weakness is that last step. It treats the path as a run of characters, although by then it is a list of folder names. Where the cut lands depends only on the total length, so it falls inside a name as readily as between two. Nothing in the resulting text tells the reader that something was dropped, and a clipped first name looks like a strange folder or a bad translation.

A concrete input shows it. Suppose the three segments translate to "metal", "copper" and "brushed". The joined text is "/Metal/Copper/Brushed/..", which is 24 characters. The present code removes the first two and the user reads "etal/Copper/Brushed/..". The limit is respected exactly, but the label starts with a word that does not exist.

I want the shortening to work on whole folders. The innermost folders matter most to someone about to go back up, and the present code already favours them by keeping the tail, so I keep that preference. Starting from "/..", I put folders in front one at a time, from the innermost outwards, for as long as the label still fits with a leading "..." counted in. For the same three names, "/Brushed" fits, then "/Copper" fits, and "/Metal" would bring the total to 27, so it stays out. The label becomes ".../Copper/Brushed/..", 21 characters, and it says openly that the path begins earlier.

To do this the loop has to collect the names rather than concatenate them, so GetReturnPathName gathers them in a List<string>, each with its leading slash. The translation key, the longer-than-one-character test and the capitalisation stay the same. The joined path is still computed first, and if it is within the limit it is returned as it is. "/Metal/Steel/.." with its 15 characters therefore reads the same as before, and so does any other path that fits.

Checking the complete path first also keeps the arithmetic in the shortening step simple. Once that step is reached, at least one folder has to go or be clipped, so room for the marker can always be reserved. If every folder fitted together with the marker, the complete path would have fitted without it and the method would already have returned. The marker therefore never appears in front of a path that is actually complete.

The awkward case is an innermost folder whose name is too long by itself. Leaving it out would produce a label with no folder at all, which is worse than today. Take "plastic" and "polycarbonate honeycomb": the joined path is 35 characters, and the present code shows "carbonate honeycomb/..". With the new lines no complete folder fits, so the innermost name is cut at its end instead, giving ".../Polycarbonat.../..", which is exactly 22 characters. People recognise a name by its beginning, so I prefer losing the end of it.

The leading marker in that fallback depends on whether there are parent folders. With a single long folder nothing in front is missing, so only the marker after the clipped name is shown. The number of characters kept is whatever the limit leaves after the markers and "/..". It has a floor of two, the slash and one letter, and that is always available because kept names have at least two letters plus the slash. Substring therefore cannot run past the end, even with an absurdly small limit.

If no segment yields a usable translation, the list is empty and the joined text is just "/..". I return that directly whatever the limit is, because there is no folder to shorten and the shortening step reads the last folder. With the limit of 22, this is also what the present code gives.

The limit itself belongs with the serialized fields. How many characters fit depends on the width of the button and on the font, which are layout matters, and the two text and arrow transforms are already wired up there. A private int with an initial value of 22 keeps the present figure for existing prefabs, since a field that is absent from the saved data keeps its initializer. I give it a Range starting at 11, because that is the smallest limit the fallback can honour with both markers, a slash, one letter and "/..". The default parameter goes away, so there is one source for the number instead of two.

I did consider measuring the text with TextMeshPro and fitting it to the actual rectangle. That would be more exact, but it depends on layout having run by the time Init writes the label, and that would need checking in the scene. Letting the text component add its own ellipsis is simpler, but it would cut at the end and hide the innermost folder and the "/..", the very part worth keeping. Counting characters is cruder, yet it is what the class does already and it is predictable.

The new rule has a cost. A label can come out noticeably shorter than the limit when the next folder is long. With "metal", "aluminium" and "brushed", the present text is "l/Aluminium/Brushed/..", while the new one is ".../Brushed/..", because "/Aluminium" would bring the total to 24 with the marker. I accept that, since raising the limit in the inspector is now possible wherever the button has the room, and a partial folder in front would bring the original complaint back.

Nothing changes for callers. UIColorPanel holds a return button of this type and calls Init with the return element and itself; that signature stays as it is, and both the method I rework and the helper I add are private. UpdateReturnText keeps its parameterless shape, which matters because it is probably also what the language manager calls on a language change. In that case the label is shortened afresh from the new translations, whose lengths may well differ.

A test should pin the text for a path under the limit, for one exactly at 22 characters, and for the copper example just over it. It should also cover an overlong innermost folder with and without a parent, and a name with no usable translation. Beyond exact strings, two properties are worth asserting: for any limit of 11 or more with at least one folder, the label never exceeds the limit, and it always ends in "/..". One more case with a larger limit should show that the inspector value really drives the result.

@@ -3,7 +3,8 @@
  * Init styles the button for the entry, subscribes to language changes for a return entry, and
  * loads a server icon for materials only. A click hands either the folder element or a new
  * ModelEditorMaterial to the UIColorPanel, and OnDestroy removes the language subscription if one
- * was added.
+ * was added. The label of a return entry shows the folder path; a path that is too long loses whole
+ * leading folders, and a "..." marks what was left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
 
     [SerializeField]
     private RectTransform _recttransformArrow;
+
+    // Most characters the label of a return entry may have, marks and "/.." included. 11 is the
+    // smallest limit that leaves room for one letter of the innermost folder.
+    [SerializeField]
+    [Range(11, 100)]
+    private int _returnMaxLetter = 22;
     #endregion
 
     #region PRIVATE VARIABLES
@@ -49,6 +56,16 @@
     /// removes only what was added.
     /// </summary>
     private bool _isSubscribe = false;
+
+    /// <summary>
+    /// The end of every return label, it stands for the step to the parent folder.
+    /// </summary>
+    private const string ReturnSuffix = "/..";
+
+    /// <summary>
+    /// This stands in a return label for the leading folders, or the end of a name, left out.
+    /// </summary>
+    private const string OmittedMark = "...";
     #endregion
 
     #region UNITY EVENTS
@@ -97,6 +114,7 @@
             {
                 // A return entry's label is the translated path from GetReturnPathName, written
                 // straight to the TextMeshProUGUI, and the LanguageText component is disabled.
+                // The path is shortened by whole folders to at most _returnMaxLetter characters.
                 UpdateReturnText();
                 if (!_isSubscribe)
                 {
@@ -147,17 +165,23 @@
 
     private void UpdateReturnText()
     {
-        _text.GetComponent<TextMeshProUGUI>().text = GetReturnPathName(_matElement._name);
-    }
-
-    private string GetReturnPathName(string myName, int maxLetter = 22)
-    {
-        string _myNewName = "";
+        _text.GetComponent<TextMeshProUGUI>().text = GetReturnPathName(_matElement._name, _returnMaxLetter);
+    }
+
+    /// <summary>
+    /// Gets the label of a return entry.
+    /// </summary>
+    /// <param name="myName">The backslash-separated path of the folder.</param>
+    /// <param name="maxLetter">The most characters the label may have.</param>
+    /// <returns>The translated path, shortened if it is longer than maxLetter.</returns>
+    private string GetReturnPathName(string myName, int maxLetter)
+    {
+        List<string> _folders = new List<string>();
 
         // Each backslash-separated segment is translated and kept, capitalised, only if its
-        // translation is longer than one character. "/.." is then appended, and past maxLetter
-        // characters only the last maxLetter are kept. Example: translations "metal" and "steel"
-        // give "/Metal/Steel/.." (15 characters), under the 22 limit.
+        // translation is longer than one character. "/.." is then appended, and a path of more
+        // than maxLetter characters is shortened. Example: translations "metal" and "steel"
+        // give "/Metal/Steel/.." (15 characters), which a limit of 22 leaves as it is.
         string[] _names = myName.Split('\\');
 
         foreach (string s in _names)
@@ -165,13 +189,45 @@
             string _newstring = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_" + s);
 
             if (_newstring.Length > 1)
-                _myNewName += "/" + char.ToUpper(_newstring[0]) + _newstring.Substring(1);
-        }
-        _myNewName += "/..";
-        if (_myNewName.Length > maxLetter)
-            _myNewName = _myNewName.Remove(0, _myNewName.Length - maxLetter);
-
-        return _myNewName;
+                _folders.Add("/" + char.ToUpper(_newstring[0]) + _newstring.Substring(1));
+        }
+
+        string _fullPath = string.Join("", _folders.ToArray()) + ReturnSuffix;
+        if (_folders.Count == 0 || _fullPath.Length <= maxLetter)
+            return _fullPath;
+
+        return ShortenReturnPath(_folders, maxLetter);
+    }
+
+    /// <summary>
+    /// Shortens a return path that is longer than maxLetter by leaving out leading folders.
+    /// </summary>
+    /// <param name="folders">The folder names, outermost first, each with its leading slash.</param>
+    /// <param name="maxLetter">The most characters the label may have.</param>
+    /// <returns>The shortened label.</returns>
+    private string ShortenReturnPath(List<string> folders, int maxLetter)
+    {
+        // Folders are put in front from the innermost outwards while they fit next to the mark.
+        // Example: "/Metal", "/Copper" and "/Brushed" with a limit of 22 give
+        // ".../Copper/Brushed/.." (21 characters).
+        string _path = ReturnSuffix;
+        int _first = folders.Count;
+        while (_first > 0 && OmittedMark.Length + folders[_first - 1].Length + _path.Length <= maxLetter)
+        {
+            _first--;
+            _path = folders[_first] + _path;
+        }
+
+        if (_first < folders.Count)
+            return OmittedMark + _path;
+
+        // Not even the innermost folder fits: the start of its name is kept, at least the slash
+        // and one letter, and the leading mark is only needed if there are parent folders.
+        string _innermost = folders[folders.Count - 1];
+        string _leadingMark = folders.Count > 1 ? OmittedMark : "";
+        int _room = maxLetter - _leadingMark.Length - OmittedMark.Length - ReturnSuffix.Length;
+
+        return _leadingMark + _innermost.Substring(0, Mathf.Max(2, _room)) + OmittedMark + ReturnSuffix;
     }
 
 
